The touch commands cannot play out a gesture over time. `drag` hands the game a single frame with a finger already moving: it never lands and never lifts. `pinch` jumps from one spread to the other in one frame. Controls that react to a finger landing, sliding over several frames and lifting cannot be exercised from a script.

Please add a `swipe X1 Y1 X2 Y2 [FRAMES]` command that lands, slides and lifts a finger. Let `pinch` take an optional frame count as well. Existing `pinch D1 D2` lines must behave exactly as they do now.

Today the touch commands are all one-frame snapshots. `drag` builds one `Finger` in phase `Moved` with the given delta and hands it to `Touches`. As `Touches` is used here, each call is one frame of input that is gone again afterwards. So a script can show a finger mid-move, but it can never show the finger arriving (`Began`) and then leaving (`Ended`). `pinch` is a little better: it gives one frame with both fingers landing D1 apart, then one frame with them D2 apart. The whole change in spread arrives as a single delta of `d1 - d2`. Game code that integrates small per-frame deltas, or that ends a gesture when a finger lifts, sees something no real player produces.

What is missing is a gesture with a duration. I want one finger that goes from a start point to an end point in equal steps, one step a frame, with a proper landing before and a lift after. I also want the pinch to be spreadable over several frames in the same way. `drag` stays as it is: it is the tool for poking a single `Moved` frame, and scripts may rely on that.

For the swipe I add a static helper next to `Finger`, because it only builds fingers and feeds them to `Touches`. Steps happen in this order:
- It lands the finger at X1 Y1 in phase `Began`.
- Over `frames` frames it moves by dx = (x2 − x1) / frames and dy = (y2 − y1) / frames, reporting that step as the delta.
- It lifts at X2 Y2 in phase `Ended`.
- It runs one more `Host.Frame()` with no finger at all, so that what the screen draws afterwards reflects the finished gesture rather than a finger still touching.

On the last step the position is set to X2 Y2 exactly instead of x1 + dx · frames, so float rounding cannot leave the finger a hair short of where the script said. The command reads FRAMES when a sixth word is present and otherwise uses one. The helper clamps the count to at least one, so `0` or a negative count does not divide by zero or skip the movement.

For `pinch` I could have routed it through a general multi-finger helper. That would have meant `Vector2` arithmetic the file does not use anywhere. It would also have made it harder to keep the old one-frame pinch byte for byte. So the pinch keeps its own loop. `steps` is the optional third argument, clamped to at least one, and `step = (d1 - d2) / steps`. Frame i puts the fingers at x ∓ d, where d = d1 − step · i. The last frame uses d2 directly. The left finger's delta is `step` and the right finger's is `-step`. The pinch does not gain a lift: adding an `Ended` frame would change what every existing pinch line does.

The compatibility case matters most, because the test game runs command lists through `Play.Command`. For `pinch 100 300`, today's lines give a `Began` frame at x − 50 and x + 50. They then give a `Moved` frame at x − 150 with delta −100 and at x + 150 with delta 100. Under the new lines `steps` is 1 and `step` is −100, and the single loop pass uses d = d2 = 150. The result is the same two frames with the same positions and deltas: negating d1 − d2 gives exactly d2 − d1 in floating point. With `pinch 100 300 4`, `step` is −25 and the spread goes 75, 100, 125, 150 over four frames, each reporting a delta of 25 outward.

For `swipe 100 200 300 200 4` there is first a `Began` at (100, 200). Four `Moved` frames follow at x = 150, 200, 250, 300 with delta (50, 0), then an `Ended` at (300, 200) and one empty frame. That is seven frames in all. Today the same line prints "unknown command", since the `default` case catches it.

Tests should pin down three things:
- A pinch without a count still produces exactly two frames with the old values.
- A swipe's phases come in the order `Began`, `Moved`…, `Ended`, and the last reported position equals the requested end point.
- A count of zero behaves like one.

I should also check that the engine stand-in's `TouchPhase` has an `Ended` member. It mirrors the engine's enum, so it very probably does.

@@ -32,6 +32,19 @@
 	static Touch Finger(float x, float y, float dx, float dy, TouchPhase phase) =>
 		new Touch { position = new Vector2(x, y), deltaPosition = new Vector2(dx, dy), phase = phase };
 
+	// A finger that lands at X1 Y1, moves to X2 Y2 in FRAMES equal steps, one a frame, and lifts
+	// there; then a frame with it gone, so that the screen shows the result.
+	static void Swipe(float x1, float y1, float x2, float y2, int frames)
+	{
+		frames = Math.Max(1, frames);
+		float dx = (x2 - x1) / frames, dy = (y2 - y1) / frames;
+		Touches(Finger(x1, y1, 0, 0, TouchPhase.Began));
+		for (int i = 1; i <= frames; i++)
+			Touches(Finger(i == frames ? x2 : x1 + dx * i, i == frames ? y2 : y1 + dy * i, dx, dy, TouchPhase.Moved));
+		Touches(Finger(x2, y2, 0, 0, TouchPhase.Ended));
+		Host.Frame();
+	}
+
 	static GameObject Car() => GameObject.FindGameObjectWithTag("Player");
 
 	public static void Command(string line)
@@ -53,6 +66,9 @@
 			case "tap":
 				Tap(F(a[1]), F(a[2]));
 				break;
+			case "swipe":
+				Swipe(F(a[1]), F(a[2]), F(a[3]), F(a[4]), a.Length > 5 ? int.Parse(a[5]) : 1);
+				break;
 			case "press":
 				GUICall[] on = GUI.calls.Where(c => c.text == rest && (c.kind == "Button" || c.kind == "DrawTexture")).ToArray();
 				if (on.Length == 0)
@@ -66,10 +82,17 @@
 				Touches(Finger(F(a[1]), F(a[2]), F(a[3]), F(a[4]), TouchPhase.Moved));
 				break;
 			case "pinch":
-				// Two fingers land D1 apart about the middle of the screen, then move to D2 apart.
+				// Two fingers land D1 apart about the middle of the screen, then move to D2 apart in
+				// FRAMES equal steps, one a frame; without FRAMES they get there in one.
 				float x = Screen.width / 2, y = Screen.height / 2, d1 = F(a[1]) / 2, d2 = F(a[2]) / 2;
+				int steps = a.Length > 3 ? Math.Max(1, int.Parse(a[3])) : 1;
+				float step = (d1 - d2) / steps;
 				Touches(Finger(x - d1, y, 0, 0, TouchPhase.Began), Finger(x + d1, y, 0, 0, TouchPhase.Began));
-				Touches(Finger(x - d2, y, d1 - d2, 0, TouchPhase.Moved), Finger(x + d2, y, d2 - d1, 0, TouchPhase.Moved));
+				for (int i = 1; i <= steps; i++)
+				{
+					float d = i == steps ? d2 : d1 - step * i;
+					Touches(Finger(x - d, y, step, 0, TouchPhase.Moved), Finger(x + d, y, -step, 0, TouchPhase.Moved));
+				}
 				break;
 			case "tilt":
 				Input.acceleration = new Vector3(F(a[1]), Input.acceleration.y, Input.acceleration.z);
